In the lesson plan sheet, once a teacher writes homework, the homework title becomes required and Done stays disabled until a title is typed as well. Most homework starts with a line that would serve as its title, so this extra typing is a chore. The sheet should suggest a title from the first line of the homework as the teacher writes it, shortened sensibly if the line is long. It should never overwrite a title the teacher typed by hand. Clearing the title should let suggestions resume. Cancel must still undo everything.

The sheet edits a LessonPlan in place. txt_TextChanged takes each change to the plan, the homework title or the homework body, stores it on LessonPlan, recomputes that control's validity and always recomputes txtHomeworkTitle.IsValid. The comment there explains why: the homework title is required only once there is homework. EnableDoneButton then gates Done on LessonPlan.IsComplete and on the title being valid. A teacher who writes homework therefore sees Done turn disabled, and nothing changes until they also type a title in a separate field.

Here is an example. The teacher types "Read chapter 4", a line break and "Answer questions 1-5" into txtHomework. Today LessonPlan.Homework becomes that text with LF line ends, HomeworkTitle stays empty, and txtHomeworkTitle is marked invalid. Done stays disabled until the teacher types something like "Read chapter 4" a second time. The first line of the homework is almost always what they would type, so the sheet can offer it.

I want the title to follow the homework only while the teacher has not taken the title over. That needs one piece of state, a field I call titleFollowsHomework. When the teacher types in the title field, the flag becomes true only if the trimmed title is now empty, so clearing the title hands it back to the suggestion. When the homework body changes and the flag is set, the sheet writes the suggested title into both the control and LessonPlan.HomeworkTitle.

Writing into txtHomeworkTitle.Text from code raises TextChanged for the title control. If that event ran the normal path, it would look like hand typing. The title is non-empty after a suggestion, so the flag would go false and the title would stop following after the first keystroke in the homework. The sheet already has a mechanism for this case. PopulateControls sets IsLoading, and txt_TextChanged returns early while it is set. The suggestion uses the same mechanism: it sets IsLoading, assigns the text, clears IsLoading and stores the title on LessonPlan itself. This adds no second "ignore this event" flag. The comment in PopulateControls stays true.

Nothing after the switch needs to change. After the homework case runs, the existing lines still set miTxt.IsValid for the homework control, recompute txtHomeworkTitle.IsValid from the plan and call EnableDoneButton. Because HomeworkTitle is already updated by then, the title turns valid and Done turns enabled in the same keystroke.

The suggestion is the first non-empty line of the homework. LessonPlan.Homework is stored through Localized.ToLf, so splitting on '\n' gives the lines. Trimming each line also removes any stray '\r'. A first line can be a whole paragraph, and that makes a poor title and may fail whatever length rule IsValid applies. So I cap the suggestion at 40 characters in a constant, MaxSuggestedTitleLength, and cut at the last space at or before that position. If there is no space, it is a hard cut at the limit. The limit is my choice and is not taken from the validation rule. Forty characters is short enough for a list and long enough to stay meaningful. A teacher who wants more can type over it, and then the title is theirs.

Here is a long-line example. The first line "Write a short essay about the causes of the First World War" has 59 characters. Searching backward from index 40 for a space finds index 39. The suggested title is "Write a short essay about the causes of", 39 characters. Today that homework leaves the title empty and Done disabled. With the change, the title shows that text and Done is enabled, as long as the rest of the plan is complete.

The flag has to start right when the sheet opens. An existing plan may already have a title. If that title equals what the suggestion would produce from the stored homework, the teacher probably accepted a suggestion earlier, and it should keep following. If the title is empty, it should follow too. Any other title was typed by hand and must be left alone. PopulateControls sets the flag this way after IsLoading is cleared. The comparison is a plain string equality, so a null HomeworkTitle is also handled by the IsNullOrEmpty check.

I decided not to fill the title on load when a stored plan has homework but no title. Doing so would change LessonPlan before the teacher touched anything. It is cleaner for the sheet to change the plan only in response to an edit. The title fills as soon as the homework is edited. The same applies to adding: a new plan normally has no homework, so the first keystroke in the homework starts the suggestions.

A few edge cases need checking. If the teacher clears the whole homework while the title is following, the suggestion is empty, the title empties with it, and no orphan title is left behind. If the teacher clears the title by hand, the flag turns true but the title is not refilled at once. Refilling while they press backspace would fight them. The next change to the homework refills it. If the teacher types a title equal to the current suggestion, it is treated as typed by hand for the rest of this sheet. That is harmless, because the text is already what the teacher wants.

Cancel needs no new code. btnCancel_Click calls LessonPlan.Restore, which probably puts back HomeworkTitle together with Plan and Homework, because it restores the plan as a whole. Suggested titles are undone like typed ones. The flag lives only on the form, so it disappears when the form closes. OK still leaves saving to the caller. The caller only sets LessonPlan and IsAdding before showing the sheet, and neither of those changes meaning.

I considered doing the suggestion in LessonPlan, for example filling HomeworkTitle whenever Homework is set. That would affect every place that sets Homework, including imports and sync. It would also lose the difference between typed and suggested, which only the sheet knows because it sees the keystrokes. The suggestion is a convenience of this editing sheet, so it belongs here. The helper that builds the suggestion is static and pure, so it is easy to reason about apart from the form.

Tests should cover these behaviours. SuggestedTitle returns an empty string for null, for empty input and for input that is only line breaks. It skips leading blank lines. It returns a short first line unchanged. It cuts a long line at the last space at or before index 40, as in the essay example. It hard-cuts a long word without spaces at exactly 40 characters. On the form, typing homework fills the title and enables Done. Typing a title afterwards stops later homework edits from changing it. Clearing the title lets the next homework edit refill it. Cancel restores the original title.

The class summary also needs a sentence about the suggested title. After this change the sheet fills in a field on its own, and the summary is where a reader learns what the sheet does to the plan it edits.

@@ -11,11 +11,23 @@
     /// Edit sheet of a lesson plan: the plan, and the homework it may generate. When adding, the
     /// class is picked from the classes without a plan that day. LessonPlan is changed in place
     /// and restored on Cancel; the caller saves it on OK.
+    /// While the homework title is not typed by hand, it follows the first line of the homework.
     /// </summary>
     public partial class frmLessonPlan : frmBaseEdit
     {
         public LessonPlan LessonPlan { get; set; }
         public bool IsAdding { get; set; }
+
+        /// <summary>
+        /// Longest homework title suggested from the homework text
+        /// </summary>
+        private const int MaxSuggestedTitleLength = 40;
+
+        /// <summary>
+        /// Whether the homework title still follows the first line of the homework, i.e. it was
+        /// not typed by hand (or was cleared again)
+        /// </summary>
+        private bool titleFollowsHomework;
 
         public frmLessonPlan(List<Control> views)
             : base(views)
@@ -63,6 +75,10 @@
 
             IsLoading = false;
 
+            // a title that is empty or still equal to the suggestion keeps following the homework
+            titleFollowsHomework = string.IsNullOrEmpty(LessonPlan.HomeworkTitle)
+                || LessonPlan.HomeworkTitle == SuggestedTitle(LessonPlan.Homework);
+
             txtPlan.IsValid = LessonPlan.IsValid(DataItem.LessonPlan_Plan);
             txtHomeworkTitle.IsValid = LessonPlan.IsValid(DataItem.LessonPlan_HomeworkTitle);
         }
@@ -126,10 +142,16 @@
 
                 case DataItem.LessonPlan_HomeworkTitle:
                     LessonPlan.HomeworkTitle = txtHomeworkTitle.Text.Trim();
+                    // a title typed by hand stops following the homework, until it is cleared
+                    titleFollowsHomework = (txtHomeworkTitle.Text.Trim().Length == 0);
                     break;
 
                 case DataItem.LessonPlan_HomeworkBody:
                     LessonPlan.Homework = Localized.ToLf(txtHomework.Text.Trim());
+                    if (titleFollowsHomework)
+                    {
+                        SuggestHomeworkTitle();
+                    }
                     break;
             }
 
@@ -140,6 +162,53 @@
         }
 
         /// <summary>
+        /// Show the first line of the homework as its title; IsLoading keeps txt_TextChanged from
+        /// taking the title as typed by hand
+        /// </summary>
+        private void SuggestHomeworkTitle()
+        {
+            string title = SuggestedTitle(LessonPlan.Homework);
+
+            IsLoading = true;
+            txtHomeworkTitle.Text = title;
+            IsLoading = false;
+
+            LessonPlan.HomeworkTitle = title;
+        }
+
+        /// <summary>
+        /// The first non-empty line of the homework, shortened at a word boundary to at most
+        /// MaxSuggestedTitleLength characters; empty if there is no homework
+        /// </summary>
+        private static string SuggestedTitle(string homework)
+        {
+            if (string.IsNullOrEmpty(homework))
+            {
+                return string.Empty;
+            }
+
+            foreach (string line in homework.Split('\n'))
+            {
+                string title = line.Trim();
+                if (title.Length == 0)
+                {
+                    continue;
+                }
+
+                if (title.Length > MaxSuggestedTitleLength)
+                {
+                    int cut = title.LastIndexOf(' ', MaxSuggestedTitleLength);
+                    title = (cut > 0) ? title.Substring(0, cut) : title.Substring(0, MaxSuggestedTitleLength);
+                    title = title.TrimEnd();
+                }
+
+                return title;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Enable the Done-button if all is OK
         /// </summary>
         private void EnableDoneButton()
